The text display of a source directory's filters is built by the same formatting logic written out four times: directory includes, directory excludes, file includes and file excludes each have their own copy of the rule for separating entries and applying the pattern. Anyone changing how an entry is shown has to find and alter all four, and missing one makes the directory and file texts drift apart. That rule should exist in one place only. The resulting texts must stay exactly as they are now, including order, line breaks and the result for empty filter lists.

The present code walks four arrays: directoryIncludesFilters, directoryExcludesFilters, fileIncludesFilters and fileExcludesFilters. Each has its own foreach, and the four bodies are identical apart from the pattern they use. If the builder already holds text, a line break goes in first; then the filter is put through string.Format and appended. Only the array and the choice between includePattern and excludePattern vary.

That is more than untidy. The separator rule and the formatting call are one decision about how a filter entry looks, yet nothing ties the four copies together. If someone later wants a different separator, the compiler will accept a version where three loops are right and the fourth is not. The mistake would only show up when a source has that particular kind of filter, which is easy to miss by eye.

The natural cut is the loop itself. I want a private static AppendFilters that takes the builder, the filters and the pattern, and does exactly what each loop does now. The directory text then becomes two calls, includes first and excludes second, and the file text is the same with its own two arrays. The order of the groups stays readable where the text is assembled, and the rule for a single entry lives in the helper.

The builder has to be passed in rather than created inside the helper. The check on build.Length does two jobs at present: it separates entries within a group, and it separates the last include from the first exclude. If the helper built and returned its own string, the second job would be lost and would have to be written again around the two results. Sharing one builder keeps both cases covered by the same condition.

I also consider collecting the formatted entries and using string.Join, which looks shorter. It is not equivalent, though. The current condition asks whether any text exists yet, not whether this is the first entry. With the pattern "{0}" and the includes "" and "a", the first entry appends nothing, the length is still 0, and the result is just "a". A join would put a line break in front of it. That input is odd, but this is meant to be a pure cleanup, so I keep the length check as it stands.

Take a normal case: the directory includes are "src" and "doc", the only exclude is "obj", and the patterns are "include: {0}" and "exclude: {0}". Today the first loop appends "include: src", then a line break and "include: doc"; the second loop finds text in the builder, so it adds a line break and "exclude: obj". Under the new code the first AppendFilters call leaves the same two lines in the builder, and the second call sees the same non-zero length and adds the same third line. The result is three lines with no trailing break, before and after.

The case with no includes and the single exclude "obj" is the other one worth following. The include loop does nothing, so the length is 0 when the excludes start, and the result is "exclude: obj" with no leading line break. The helper gets the same empty builder on its second call and takes the same branch. With both arrays empty, nothing is ever appended and the text is the empty string either way.

Failure behaviour should not shift either. A null array makes the foreach throw a NullReferenceException today, and it still does inside the helper, because I add no guard. The patterns are only touched when there is an entry to format, so a bad pattern combined with an empty list goes unnoticed now and will go unnoticed afterwards. The backup definition code fills all four properties with the result of ToArray, so null does not come from there, and tolerating it would be a separate decision.

Making the helper static is deliberate. It works only on what it is handed, so it cannot quietly reach for the wrong one of the four fields, and each call names its array and its pattern side by side. It adds no field, so the state held by the object is untouched. It stays private because nobody outside needs it, and I give it a short German comment to match the descriptions around it.

What a test should pin down is the text itself, for directories and files alike: several includes followed by an exclude, excludes only, and no filters at all. Distinct values in all four arrays would catch the one real risk here, which is passing the wrong array or swapping the two patterns. The "" and "a" case with the bare "{0}" pattern is worth including too, because it guards the length check against a later well-meant switch to a join.

@@ -99,6 +99,24 @@
     }
 
     /// <summary>
+    /// Hängt die formatierten Filter an den Text an, jeden Filter in einer eigenen Zeile.
+    /// </summary>
+    /// <param name="build">Der Text an den die Filter angehängt werden.</param>
+    /// <param name="filters">Die Filter die angehängt werden sollen.</param>
+    /// <param name="pattern">Wie ein Filter angezeigt werden soll. z.B.:"include: {0}".</param>
+    private static void AppendFilters(StringBuilder build, string[] filters, string pattern)
+    {
+      foreach (string filter in filters)
+      {
+        if (build.Length > 0)
+        {
+          build.AppendLine();
+        }
+        build.Append(string.Format(pattern, filter));
+      }
+    }
+
+    /// <summary>
     /// Gibt eine Textdarstellung der Verzeichnisfilter an.
     /// </summary>
     /// <param name="includePattern">Wie die Filter angezeigt werden soll. z.B.:"include: {0}".</param>
@@ -107,23 +125,8 @@
     {
       StringBuilder build = new StringBuilder();
 
-      foreach (string filter in directoryIncludesFilters)
-      {
-        if (build.Length > 0)
-        {
-          build.AppendLine();
-        }
-        build.Append(string.Format(includePattern, filter));
-      }
-
-      foreach (string filter in directoryExcludesFilters)
-      {
-        if (build.Length > 0)
-        {
-          build.AppendLine();
-        }
-        build.Append(string.Format(excludePattern, filter));
-      }
+      AppendFilters(build, directoryIncludesFilters, includePattern);
+      AppendFilters(build, directoryExcludesFilters, excludePattern);
 
       return build.ToString();
     }
@@ -137,23 +140,8 @@
     {
       StringBuilder build = new StringBuilder();
 
-      foreach (string filter in fileIncludesFilters)
-      {
-        if (build.Length > 0)
-        {
-          build.AppendLine();
-        }
-        build.Append(string.Format(includePattern, filter));
-      }
-
-      foreach (string filter in fileExcludesFilters)
-      {
-        if (build.Length > 0)
-        {
-          build.AppendLine();
-        }
-        build.Append(string.Format(excludePattern, filter));
-      }
+      AppendFilters(build, fileIncludesFilters, includePattern);
+      AppendFilters(build, fileExcludesFilters, excludePattern);
 
       return build.ToString();
     }
